An enemy group with shared targeting settles on the first attack target requested and stays with it. Once that character is destroyed, later requests are ignored, so the enemies stop coordinating. The group should accept a new shared target when the old one has been destroyed. Level code also needs a public way to make the group give up its current shared target. Enemies' own targets stay untouched.

Shared targeting works on a latch. RequestAttackTarget only acts while useSharedAttackTarget is true and isRequestAttackTarget is false, and its comment says that the first request wins. Nothing in that method considers what happens when the stored character goes away. KBatchEnemy calls it only when sharedAttackTarget == null, which suggests that enemies are ready to propose a new target as soon as the old one is gone. The group turns them down because the latch is still set. Outside code can reset isRequestAttackTarget but cannot clear sharedAttackTarget, whose setter is private, so it cannot release the target properly either.

I want the group to detect the loss at the moment a new request arrives. KCharacter is probably a Unity component, so a destroyed one compares equal to null while the C# reference is still there. Testing for both conditions separates a target that was destroyed from one that was never set. Simply ignoring the latch whenever sharedAttackTarget == null would be shorter, but it would override a caller that sets isRequestAttackTarget to true by hand, before any target exists, to hold sharing back. With the stricter test, that caller's requests are still refused.

Take enemies A, B and C sharing target P, so isRequestAttackTarget is true. P is destroyed and B calls RequestAttackTarget(B, Q). Under the present condition the latch is true, so the call does nothing and sharedAttackTarget still holds the destroyed P. With the change, P is recognised as lost, both fields are reset, and the existing condition then passes, so Q becomes the shared target and A and C are told about it. If P is still alive, the loss test is false and B's request for Q is ignored exactly as it is today.

A character that is dead but not yet destroyed does not count as lost, because I only rely on the null comparison. That case, and a scripted event that should end the pursuit, are what the public ReleaseSharedAttackTarget is for. It resets the target and the latch together, and the automatic path uses it too, so neither path resets one field without the other. It deliberately leaves each enemy's own target alone. An enemy that is still chasing the old character could therefore propose it again, and the method's comment should make clear that the next request is the one that counts. The automatic reset also depends on useSharedAttackTarget, so a group with sharing turned off does not change its state when a request comes in.

A test should pin down four things: a second request with a live target is refused, a request after the target is destroyed is accepted and reaches the other enemies, a request after an explicit release is accepted, and a latch set by hand with no target still blocks. Destroy takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate. I should also check that KCharacter really derives from a Unity object; if it does not, only the explicit release has any effect.

@@ -14,6 +14,18 @@
 	public KCharacter sharedAttackTarget { get; private set; }
 	public bool isRequestAttackTarget { get; set; }
 
+	/// <summary>
+	/// True when a shared target was set and has since been destroyed. Unity compares a destroyed
+	/// object equal to null although the reference remains, so a target never set is not "lost".
+	/// </summary>
+	private bool isSharedAttackTargetLost
+	{
+		get
+		{
+			return object.ReferenceEquals(sharedAttackTarget, null) == false && sharedAttackTarget == null;
+		}
+	}
+
 	public KBatchEnemyGroup()
 	{}
 
@@ -143,11 +155,25 @@
 	}
 	
 	/// <summary>
+	/// Gives up the shared target, so that the next request sets a new one. The enemies keep the
+	/// targets they hold themselves.
+	/// </summary>
+	public void ReleaseSharedAttackTarget()
+	{
+		sharedAttackTarget = null;
+		isRequestAttackTarget = false;
+	}
+
+	/// <summary>
 	/// The first request wins: isRequestAttackTarget latches it, and every other enemy is told,
-	/// except the sender, which already holds the target.
+	/// except the sender, which already holds the target. The latch holds until the shared target
+	/// is destroyed or released.
 	/// </summary>
 	public void RequestAttackTarget(KBatchEnemy sender, KCharacter target)
 	{
+		if (useSharedAttackTarget && isSharedAttackTargetLost)
+			ReleaseSharedAttackTarget();
+
 		if (useSharedAttackTarget && isRequestAttackTarget == false)
 		{
 			sharedAttackTarget = target;
